A chromatogram peak row stores where its baseline starts and stops and the height at each end, but offers no way to ask how high the baseline is anywhere in between. Anyone who wants that figure has to do the interpolation by hand and handle missing columns and degenerate baselines each time. Please let callers get the straight-line baseline height at a given position, and directly at the peak's own retention time. When the stored values cannot support an answer, or the position lies outside the baseline, the result should be empty and not an invented number. Stored columns and existing properties must stay as they are.

The row describes a baseline by two end points, and its comment says as much: start and stop pairs, each with a position column and a height column, four nullable doubles in all. What it exposes is only the raw accessors. `BaselineStopHeight`, for instance, reads `baseline_stop_height` and writes it back, nothing more. The line those four values define is never available as such, so a caller who wants the height under a peak has to rebuild it.

That rebuilding is short but easy to get subtly wrong. Take a start of 2.0 at height 10.0 and a stop of 3.0 at height 14.0. Today a caller reads four numbers and works out that position 2.25 sits at 11.0. The same formula applied at 3.5 gives 16.0, which looks reasonable but describes a place the baseline does not reach. If start and stop are both 2.0, evaluating at 2.0 divides zero by zero and yields NaN.

I want the calculation to live beside the columns it depends on. `GetBaselineHeightAt` takes a position and returns a nullable double, matching the nullable columns. For the example row it gives 11.0 at 2.25, 10.0 at 2.0 and 14.0 at 3.0, and it gives null at 3.5. Both ends count as part of the baseline, since the row stores a height for each of them.

The guard is written positively: start must be below stop, and the position must lie between them inclusive. In C# an ordered comparison with a null operand is false, so a missing start or stop falls into the null result without a separate test. The same form also rejects equal ends, reversed ends and NaN positions, the first and last of which would slip through a check phrased as "less than start or greater than stop" in at least one case. A missing height needs no guard either, because lifted arithmetic carries the null through to the result.

The most likely position anyone asks for is the retention time, so I also add `GetBaselineHeightAtRetentionTime`, next to `PeakHeight`, where a reader is already thinking about the height of the peak. With a retention time of 2.5 the example row gives 12.0; with none it gives null. It delegates to the general method, so the two cannot disagree. It does assume that `RetentionTime` and the baseline positions use the same unit. The names suggest they probably do, but that still has to be checked against real rows, so the comment states the assumption and does not hide it.

I considered read-only properties, which would look more like the rest of the class. The properties here stand for columns, though, and code that walks an entity's properties, such as a binder or a serializer, could pick up a computed one as if it were stored. Methods keep that distinction clear. I also decided against adding `PeakHeight` to the baseline to produce a total signal at the apex: that depends on how the stored height was measured, which nothing in these accessors establishes.

Nothing is written back and no column is involved beyond those already read, so existing callers are unaffected. The method record hands out arrays of these peaks, and the stream record filters them by `ApplicationId`; both keep working unchanged, and code holding such a peak can simply call the new methods on it. The comments need to follow: the file header should mention that two methods compute values from the row, and the baseline comment should say that the four columns are read together as one line.

Tests should pin the example row at both ends and at 2.25, using a small tolerance for the floating-point arithmetic. They should expect null for 1.9 and 3.5, for each of the four baseline columns missing in turn, for equal and reversed ends, and for a NaN position. For the retention time version, one row at 2.5 expecting 12.0, one with no retention time and one whose retention time falls outside the baseline are enough.

@@ -3,7 +3,8 @@
  * reading and writing through the inherited Field and SetField helpers by column name. The static
  * constructor registers the table name, the field list and a 56-entry property-to-column map.
  * Unlike the hardware records, this class derives straight from BOBase, so it has no hardware id
- * decoding. It also defines no methods that look up related records.
+ * decoding. It also defines no methods that look up related records. Its two methods compute the
+ * baseline height from columns of the row itself, and have no column or map entry of their own.
  */
 using System.Collections.Generic;
 using System;
@@ -342,7 +343,8 @@
        	}
        	/// <summary>
        	/// Baseline values come as start and stop pairs, each with a position column and a height
-       	/// column, four nullable doubles in all.
+       	/// column, four nullable doubles in all. GetBaselineHeightAt reads the four together as one
+       	/// straight line. The setters do not check that start lies before stop.
        	/// </summary>
        	public System.Double? BaselineStart
        	{
@@ -365,6 +367,26 @@
            set { SetField<System.Double?>("baseline_stop_height", value); }
        	}
        	/// <summary>
+       	/// Height of the straight baseline at the given position, which is in the unit of
+       	/// BaselineStart and BaselineStop. Both ends belong to the baseline. Returns null when one
+       	/// of the four baseline columns is null, when start does not lie before stop, or when the
+       	/// position is outside the baseline.
+       	/// </summary>
+       	public System.Double? GetBaselineHeightAt(System.Double position)
+       	{
+           System.Double? start = BaselineStart;
+           System.Double? stop = BaselineStop;
+           System.Double? startHeight = BaselineStartHeight;
+           System.Double? stopHeight = BaselineStopHeight;
+           // Comparisons with null or NaN are false, so those cases return null here as well.
+           if (!(start < stop && position >= start && position <= stop))
+           {
+               return null;
+           }
+           // A null height makes the whole expression null.
+           return startHeight + (stopHeight - startHeight) * ((position - start) / (stop - start));
+       	}
+       	/// <summary>
        	/// RawArea and CorrectedArea are stored side by side, and nothing here derives one from the
        	/// other.
        	/// </summary>
@@ -387,6 +409,20 @@
        	{
            get { return Field<System.Double?>("peak_height"); }
            set { SetField<System.Double?>("peak_height", value); }
+       	}
+       	/// <summary>
+       	/// Baseline height at RetentionTime, or null when RetentionTime is null or
+       	/// GetBaselineHeightAt has no value there. Assumes that RetentionTime has the same unit as
+       	/// the baseline positions. PeakHeight is not included.
+       	/// </summary>
+       	public System.Double? GetBaselineHeightAtRetentionTime()
+       	{
+           System.Double? retentionTime = RetentionTime;
+           if (!retentionTime.HasValue)
+           {
+               return null;
+           }
+           return GetBaselineHeightAt(retentionTime.Value);
        	}
        	public System.Double? PeakBaseWidth
        	{
